The transcription provider instance model describes itself repetitively and not always accurately. The type name is spelled out in comments as well as in code. The warning that the Have* flags are independent of their strings sits on HavePassword alone, so HavePrivateKey and HaveUserKey have no description. Several properties are said to belong to "this provider" although the model is an instance of one. Please simplify this so the type name has one source, every property has its own short, correct description, and the class layout is tidy. Public members, their order and all values must stay exactly as they are.

This model is almost entirely a list of auto-properties, so whatever awkwardness it has lies in how it states things rather than in branching logic. The same few facts are repeated in several forms, and the repetition has started to hide small inaccuracies. I want each fact stated once, next to the member it concerns, without disturbing what the class exposes.

The type name is the clearest case. ClassName is computed from typeof(TranscriptionProviderInstance).Name, its comment quotes the resulting text, and the constructor's comment quotes the same text again. If the class were ever renamed, the code would follow and both quoted strings would silently be wrong. The comments only need to say what the value is for: the constructor hands ClassName to the base, and IsType checks the resulting TypeName.

The initializer can be simpler as well. It goes through a Type object at run time to fetch a name the compiler already knows, and nameof says that directly. Both forms give "TranscriptionProviderInstance", because the class is neither generic nor nested and Name returns the simple name without the namespace. I keep the field static readonly instead of turning it into a const. A const would be copied into any assembly that reads it and would change the kind of member callers compile against, and nothing here calls for that. The one requirement is a compiler that understands nameof, C# 6 or later, which I expect the project has but which should be confirmed by building it.

The Have* flags are the more useful part for a reader. Today one comment, attached to HavePassword, explains that all three flags are separate values from Password, PrivateKey and UserKey. Someone who hovers over HavePrivateKey or HaveUserKey in an editor sees no description, even though the warning applies to them equally. I considered turning the shared remark into an ordinary comment above the group, but then it would vanish from the generated documentation altogether. Giving each flag one line that points at its own string keeps the warning where it is needed, and a cref makes the compiler check the reference when documentation is generated.

It is tempting to go further and compute the flags from the strings, since HavePassword looks as if it could be derived from Password. That would be a behaviour change, not a simplification. Take an instance with Password set to "abc" and HavePassword left unset: the flag reads false today, and it must still read false afterwards. In the other direction, HavePassword set to true with a null Password is a legal state now, and probably a meaningful one when a flag arrives without its string. The setters therefore stay independent, and the descriptions say so.

The wording about ownership needs care. The first property, Provider, is documented as the provider that this object is an instance of, yet the properties around it speak of the username for this provider, whether this provider is enabled and the name for this provider. Read literally, Enabled and DisplayName would seem to describe the Provider object. They are declared on the instance, so I word them as belonging to the instance, and the credentials as this instance's credentials for the provider. That is an inference from where the properties are declared, but it is the only reading that fits the first comment. The PrivateKey description also mentions that it is a plain string field, which the declaration already shows, so the new wording leaves that out.

For the short descriptions I use single-line summary elements. Three lines of markup around a handful of words is most of what a reader scrolls past here, and the XML element means the same on one line. I leave the declaration order alone, even though PrivateKey sits after the flags while Password and UserKey come before them. Serializers commonly emit properties in declaration order, so moving one for neatness could alter output somewhere. Blank lines between Provider, UserKey and Username bring the opening properties in line with the spacing used further down, and the closing brace of the class moves back to the level of a type inside a namespace.

A caller should notice nothing except better tooltips. Constructing a TranscriptionProviderInstance passes "TranscriptionProviderInstance" to the base both before and after, and every property keeps its name, type, accessors and default.

If a test is wanted, it should pin the points a later simplification might break. ClassName should equal the literal "TranscriptionProviderInstance", so that an accidental rename is caught, and a new instance should be accepted by IsType. A small check that assigning Password leaves HavePassword false, and likewise for PrivateKey and UserKey, would protect the independence the new descriptions promise. Building with XML documentation enabled is also worthwhile, since that is what validates the references from each flag to its string.

@@ -9,11 +9,8 @@
     [PagingSettings(DefaultPageSize = 25, MaxPageSize = 1000)]
     public class TranscriptionProviderInstance :ModelBase<Guid>
     {
-        /// <summary>
-        /// Evaluates to "TranscriptionProviderInstance"; the constructor passes it to the base as
-        /// the type name.
-        /// </summary>
-        public static readonly string ClassName = typeof(TranscriptionProviderInstance).Name;
+        /// <summary>Name of this class; the constructor passes it to the base as the type name</summary>
+        public static readonly string ClassName = nameof(TranscriptionProviderInstance);
 
         #region Type Helpers
         /// <summary>
@@ -25,63 +22,43 @@
         }
         #endregion
 
-        /// <summary>
-        /// The provider that this is an instance of
-        /// </summary>
+        /// <summary>The provider that this is an instance of</summary>
         public TranscriptionProvider Provider { get; set; }
-        /// <summary>
-        /// The accountstring for this provider
-        /// </summary>
+
+        /// <summary>This instance's accountstring for the provider</summary>
         public string UserKey { get; set; }
-        /// <summary>
-        /// The username for this provider
-        /// </summary>
+
+        /// <summary>This instance's username for the provider</summary>
         public string Username { get; set; }
         
-        /// <summary>
-        /// The password for this provider
-        /// </summary>
+        /// <summary>This instance's password for the provider</summary>
         public string Password { get; set; }
 
-        /// <summary>
-        /// The Have* flags are separate values from Password, PrivateKey and UserKey. Nothing here
-        /// keeps a flag in step with its string.
-        /// </summary>
+        /// <summary>Separate value from <see cref="Password"/>; nothing here keeps the two in step</summary>
         public bool HavePassword { get; set; }
 
+        /// <summary>Separate value from <see cref="PrivateKey"/>; nothing here keeps the two in step</summary>
         public bool HavePrivateKey { get; set; }
 
+        /// <summary>Separate value from <see cref="UserKey"/>; nothing here keeps the two in step</summary>
         public bool HaveUserKey { get; set; }
 
-        /// <summary>
-        /// Carries the provider's private key as a plain string field of the model.
-        /// </summary>
+        /// <summary>This instance's private key for the provider</summary>
         public string PrivateKey { get; set; }
 
-        /// <summary>
-        /// True if users are allowed to make requests
-        /// </summary>
+        /// <summary>True if users are allowed to make requests</summary>
         public bool CreatorsCanRequest { get; set; }
 
-        /// <summary>
-        /// True if this provider is enabled
-        /// </summary>
+        /// <summary>True if this instance is enabled</summary>
         public bool Enabled { get; set; }
 
-        /// <summary>
-        /// True if folder name info is sent to the provider
-        /// </summary>
+        /// <summary>True if folder name info is sent to the provider</summary>
         public bool SendFolderName { get; set; }
 
-        /// <summary>
-        /// Name for this provider
-        /// </summary>
+        /// <summary>Name for this instance</summary>
         public string DisplayName { get; set; }
 
-        /// <summary>
-        /// Assigns the "TranscriptionProviderInstance" TypeName that IsType checks.
-        /// </summary>
+        /// <summary>Assigns ClassName as the TypeName that IsType checks</summary>
         public TranscriptionProviderInstance() : base(ClassName) { }
-
-        }
+    }
 }
